NumericTextBox always works with three decimals: the currency reformatting and the "0.000" shown in an empty box are both fixed at that number. Forms that want two-decimal amounts or whole quantities cannot get them. Let each box choose its number of decimals through a DecimalPlaces property, from 0 to 28, with three as the default so existing forms look the same. Reject other values with ArgumentOutOfRangeException. Changing the setting should update a placeholder or currency-formatted text already shown, and a box with no decimals should not accept a typed decimal point.

The number three lives in several places in NumericTextBox and none of them can be reached from outside. OnTextChanged sets CurrencyDecimalDigits to 3 on the format provider, OnLostFocus writes the literal "0.000" into an empty box, and OnGotFocus compares the text against that same literal to decide whether to clear it. The only option nearby is ShowSeparator, which turns the currency formatting on or off but says nothing about precision. The need is a single per-box setting that all three places read.

This matters because the control is used for quantities: the program has boxes such as textQuantity and quantityTextBox of this type. A count of pieces shown as 0.000 is odd, and an amount that wants two decimals cannot have them without a separate control. A subclass per precision would be heavy, and since the literals sit inside overrides, it would have to repeat the focus logic as well. A property next to ShowSeparator fits the way the class already exposes its options.

The placeholder and the focus check must never disagree. If OnLostFocus writes "0.00" while OnGotFocus still looks for "0.000", the box keeps its zero when the user enters it, and typing lands after the placeholder. So I want one private member that builds the zero text from the current number of decimals, and both handlers use it. Formatting 0m with the F specifier and the invariant culture gives "0.000" for three, "0.00" for two and plain "0" for none, whatever the machine's regional settings are.

The invariant culture is a deliberate choice there. The present placeholder is a literal with a point, and the currency provider is a fresh NumberFormatInfo, which starts from invariant settings. Using the current culture could produce a comma or another separator on some machines, which would alter what existing boxes show. With the invariant one, the default of three yields exactly the string that the literal holds today, so the empty-box behaviour does not move for any form that leaves the property alone.

Take 1234.5 in a box with ShowSeparator on. Today the provider has three currency digits, so the text becomes 1,234.500 with the currency symbol in front, and there is no way to get anything else. With DecimalPlaces at its default the result is the same. With DecimalPlaces at 2 the provider gets two digits and the text becomes 1,234.50 behind the same symbol. Text that does not parse is still ignored and stays as typed, because the parsing itself is untouched.

Now take an empty box that loses focus with ShowSeparator off. Today it shows 0.000 and clears again on entry. With DecimalPlaces at 0 it shows 0 and clears on entry, because both handlers ask for the same string. One consequence is that a user who really types 0 into such a box finds it cleared on return. That is the same ambiguity a typed 0.000 has today, and the placeholder comes back on leaving, so the value shown is still zero.

The setter has to deal with text that is already in the box. Code may set the property after the form is built, when the box already holds the old placeholder; if nothing happens then, that stale zero no longer matches and never clears. So the setter checks whether the text equals the old placeholder before storing the new number, and writes the new placeholder if it does. Otherwise it reformats the existing text, which only does something when ShowSeparator is on.

For that second case the currency formatting needs to be callable without a text change. Calling OnTextChanged from the setter would work mechanically, but it would also run the base handler and announce a change that may not have happened. Moving the formatting into its own private method, called by both OnTextChanged and the setter, avoids that. The ShowSeparator test moves with it, so neither caller has to repeat the condition, and a box with the option off keeps its text when the precision changes, unless that text is the placeholder.

Lowering the precision on formatted text loses digits, since the text is the only place the value is kept. A box showing 1.239 behind the symbol shows 1.24 after a change to 2, and going back to 3 gives 1.240. I accept that, because a form normally picks its precision once, while it is being set up. Storing a hidden full-precision value would be a different control. Assigning the number the box already has returns early, so it touches nothing.

The key filter needs one addition. At present the point passes because it sorts below '/', which is right as long as decimals exist. With DecimalPlaces at 0 a typed point has no purpose, so OnKeyPress marks it handled, in the same way as the comma. For every other setting the point passes as before. I do not limit how many digits may follow the point, since that would change typing in default boxes. Pasted text does not go through this check, so it is a typing aid and not validation.

The range is 0 to 28. A negative count makes no sense, and decimal, which the parsing uses, holds at most 28 decimals, so anything beyond that would only add zeros. An error at assignment is also clearer than a box that silently never formats, which is what a bad count would give inside a block that swallows exceptions. I also mark three as the DefaultValue, so the forms designer does not write the property into every form that keeps it, which needs System.ComponentModel.

Tests should first pin the default: an untouched box shows 0.000 when left empty, clears it on focus, and formats 1234.5 with three decimals. Then the same checks at 2 and 0, the switch from 3 to 2 while the placeholder is showing, and the switch while formatted text is showing. Values of -1 and 29 should throw and leave the setting as it was. Finally, a point typed at 0 should be handled, while at 3 it should still go through.

@@ -1,11 +1,12 @@
 /*
  * Text-box controls for WinForms. MyTextBox_Str draws its own border, recolors itself on focus,
  * and reapplies font, border style and autocomplete on every layout pass. NumericTextBox builds on
- * it: it filters typed characters, can reformat the text as three-decimal currency, and swaps an
- * empty box for a "0.000" placeholder. Each override calls the base handler first, so its own
- * changes come after the default behavior.
+ * it: it filters typed characters, can reformat the text as currency, and swaps an empty box for a
+ * zero placeholder; DecimalPlaces sets how many decimals both use. Each override calls the base
+ * handler first, so its own changes come after the default behavior.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -15,11 +16,19 @@
 {
     internal partial class NumericTextBox : FentaTec.MyTextBox_Str
     {
+        private const int DefaultDecimalPlaces = 3;
+
+        // A decimal value holds at most 28 decimals.
+        private const int MaxDecimalPlaces = 28;
+
         private bool showSeparator;
 
+        private int decimalPlaces;
+
         public NumericTextBox()
         {
             showSeparator = false;
+            decimalPlaces = DefaultDecimalPlaces;
         }
 
         public bool ShowSeparator
@@ -28,18 +37,53 @@
             set { showSeparator = value; }
         }
 
+        /// <summary>
+        /// Number of decimals, from 0 to 28, used by the currency format and by the placeholder of
+        /// an empty box. With 0, a decimal point cannot be typed.
+        /// </summary>
+        [DefaultValue(DefaultDecimalPlaces)]
+        public int DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be between 0 and 28.");
+                if (value == decimalPlaces)
+                    return;
+                // The old placeholder has to be recognized before the number of decimals changes;
+                // otherwise OnGotFocus would no longer clear it.
+                bool showsPlaceholder = this.Text == ZeroPlaceholder;
+                decimalPlaces = value;
+                if (showsPlaceholder)
+                    this.Text = ZeroPlaceholder;
+                else
+                    ReformatCurrency();
+            }
+        }
+
+        private string ZeroPlaceholder
+        {
+            get { return 0m.ToString("F" + decimalPlaces, CultureInfo.InvariantCulture); }
+        }
+
         protected override void OnTextChanged(EventArgs @event)
         {
             base.OnTextChanged(@event);
+            ReformatCurrency();
+        }
+
+        private void ReformatCurrency()
+        {
             if (ShowSeparator)
             {
                 try
                 {
                     var provider = new NumberFormatInfo();
-                    // A new NumberFormatInfo starts from invariant settings, so with three
-                    // currency digits an input of 1234.5 becomes 1,234.500 with the provider's
+                    // A new NumberFormatInfo starts from invariant settings, so with the default
+                    // three decimals an input of 1234.5 becomes 1,234.500 with the provider's
                     // currency symbol in front.
-                    provider.CurrencyDecimalDigits = 3;
+                    provider.CurrencyDecimalDigits = decimalPlaces;
                     // Parsing uses the same format provider; text that does not parse throws and is
                     // ignored, leaving the typed text unchanged.
                     var result = decimal.Parse(this.Text, NumberStyles.Currency, provider);
@@ -57,9 +101,10 @@
         protected override void OnLostFocus(EventArgs @event)
         {
             base.OnLostFocus(@event);
-            // An empty box gets the 0.000 placeholder, which OnGotFocus clears again.
+            // An empty box gets the zero placeholder, 0.000 by default, which OnGotFocus clears
+            // again.
             if (this.Text == "")
-                this.Text = "0.000";
+                this.Text = ZeroPlaceholder;
         }
 
         protected override void OnGotFocus(EventArgs @event)
@@ -67,7 +112,7 @@
             base.OnGotFocus(@event);
             // This runs after the base handler has moved the caret and recolored the box, so the
             // user starts typing into an empty box.
-            if (this.Text == "0.000")
+            if (this.Text == ZeroPlaceholder)
                 this.Text = "";
         }
 
@@ -78,8 +123,11 @@
             // rejected here instead.
             if (@event.KeyChar == Convert.ToChar(","))
                 @event.Handled = true;
-            // Only characters above '/' are filtered. For example, 'a' or ':' is dropped, while
-            // '.', '-', space and backspace pass because they sort at or below '/'.
+            // The point sorts below '/' too; a box without decimals has no use for it.
+            if (decimalPlaces == 0 && @event.KeyChar == Convert.ToChar("."))
+                @event.Handled = true;
+            // Only characters above '/' are filtered below. For example, 'a' or ':' is dropped, while
+            // '.', '-', space and backspace pass this check because they sort at or below '/'.
             if (@event.KeyChar > Convert.ToChar("/"))
                 if (!char.IsDigit(@event.KeyChar))
                 {
